A spectrum can only be copied into, filtered in place, or turned into a filtered copy as a whole. Anyone who wants to equalise one band, or take just a few bins from another measurement, has to save and restore the rest by hand. All three operations should also accept a run of consecutive bins, given by its first index and its length, and leave every other bin as it was. An empty run is fine. A run that does not fit inside the spectrum must be refused before any value changes. Whole-spectrum calls must behave exactly as they do now.

CopyFrom, ApplyFilter and Filtered each take one argument and always act on every bin. The two loops that do the work run from 0 while i is below Count, so there is no way to say that only part of the spectrum is of interest. Filtered inherits the same limit, because it copies the spectrum and hands the copy to ApplyFilter.

That is awkward for work on a single band. To filter a few bins in place, a caller has to keep a copy, filter everything, and then put the untouched bins back, or else build a transfer function that is neutral outside the band. To bring a few bins across from another spectrum, the caller has to write the loop and probably the frequency check as well. The frequency check is the part most easily forgotten in a hand-written loop, and it is the one that keeps index i meaning the same frequency on both sides.

So the need is for a range on the existing operations, with the existing frequency check still in force. I describe the range as a first bin and a number of bins. Everything in these loops is already addressed by index, so this needs nothing new from the frequency list. A range in hertz would raise questions about edges that fall between two frequencies, and it would depend on how the list exposes its values. A caller who knows the frequencies can turn them into indices first.

I considered optional parameters on the present methods, but an optional parameter changes the compiled signature, and a default for the length would need a special value meaning the rest of the spectrum. Separate overloads avoid both. The one-argument forms keep their signatures and pass 0 and Count to the ranged forms, which leaves a single loop per operation instead of two that could drift apart.

Another route would be to store an active range on the spectrum and let each operation consult it. I reject that because the result of ApplyFilter would then depend on something set earlier and far away, and it would raise the question of whether the range belongs in the saved state. A range passed with the call has neither problem.

Take a spectrum of four bins holding a0, a1, a2, a3 and another on the same frequencies holding b0, b1, b2, b3. Today CopyFrom gives b0, b1, b2, b3 and nothing else is possible. With first bin 1 and length 2, the loop visits indices 1 and 2, and the result is a0, b1, b2, a3. The one-argument call passes 0 and 4, visits indices 0 to 3, and still gives b0, b1, b2, b3.

Filtering follows the same pattern. With values v0 to v3 and filter elements f0 to f3, the present ApplyFilter leaves v0*f0, v1*f1, v2*f2, v3*f3. With first bin 2 and length 2 it should leave v0, v1, v2*f2, v3*f3. The filter element is still picked by the same index i as the value, not by the position within the run, so a band is shaped by the part of the filter that belongs to it. The first two values are not multiplied by anything, so they keep their exact bits.

The order of the checks matters. The frequency check stays first and keeps its exception and its message, so a mismatched spectrum or filter is reported just as it is today, even if the range is also wrong. The range check comes next and runs before the loop. Suppose the run starts at bin 3 with length 2 in a four-bin spectrum. Without a check the loop would change bin 3 and then fail at index 4, leaving the spectrum half processed. With the check, length 2 is compared with the one bin that remains and the call is refused while all the values are still intact.

The range check has a trap in it. The natural test, whether first bin plus length exceeds Count, can overflow. With first bin 2 and length int.MaxValue the sum wraps to a negative number, the test passes, and the loop bound wraps too, so the call would quietly do nothing. I compare the length with Count minus the first bin instead. The first bin has already been shown to lie between 0 and Count, so that subtraction is safe, and once it has passed, the sum used as the loop bound is at most Count.

An empty run should be accepted, including one that starts at Count itself. Callers who work out a band from data will sometimes end up with nothing in it, and making them special-case that would be a nuisance. For four bins, first bin 4 with length 0 is therefore valid and changes nothing, while first bin 5 is refused whatever the length, as is any negative value. This also keeps a spectrum with no bins working, because the one-argument calls then pass 0 and 0.

For a bad range I use ArgumentOutOfRangeException, with the parameter name and the offending value. The frequency checks throw a plain Exception, and I leave those alone because callers may rely on them. A bad index is squarely an argument error, though, and the standard type says which of the two numbers is at fault. It still derives from Exception, so a handler broad enough for the present failures catches it too. Both operations need the same check, so it goes in one private method.

Filtered with a range copies the whole spectrum and then filters only the run within that copy. The result therefore has the same frequencies and the same number of bins as the source, with the bins outside the run carried over. I do not want it to return a shortened spectrum, since that would need a new frequency list and could no longer be compared bin by bin with the source. The source stays unchanged, as the existing comment promises.

Elsewhere in the program, the wrapped spectrum and the transfer function use ApplyFilter with a single argument, and those calls keep resolving to the one-argument form. Nothing about the shared frequency list changes, since a ranged copy writes values only. The class summary is worth a sentence about the range, because it is the first place someone would look for it.

Tests should pin down a run in the middle, a run that touches each end, and an empty run at index Count, checking that the bins outside are equal to what they were. They should check that a full-length run gives the same result as the one-argument call for all three operations, and that Filtered leaves its source alone. For refusals I would cover a negative first bin, a negative length, a run one bin too long and the int.MaxValue case, each time asserting that no value has moved. One more case should combine mismatched frequencies with a bad range and expect the frequency message.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Magnitude and phase spectrum whose phase is kept unwrapped, over a shared frequency list.
+    /// Copying and filtering act on all bins, or on a run of consecutive bins given by
+    /// the index of its first bin and its length.
     /// </summary>
     public class UnwrappedMagPhaseSpectrum : ICloneable,
                         Serialization.IPersistentObject, // Load/save Io protocol 
@@ -124,40 +126,102 @@
             set => values[i] = value;
         }
 
+        /// <summary>
+        /// Copies all values of another spectrum into this one.
+        /// </summary>
+        /// <param name="other">Spectrum with the same frequency set</param>
         public void CopyFrom(
             UnwrappedMagPhaseSpectrum other)
         {
+            CopyFrom(other, 0, Count);
+        }
+
+        /// <summary>
+        /// Copies a run of consecutive bins of another spectrum into the same bins
+        /// of this one. The bins outside the run keep their values.
+        /// </summary>
+        /// <param name="other">Spectrum with the same frequency set</param>
+        /// <param name="firstBin">Index of the first bin to copy</param>
+        /// <param name="binCount">Number of bins to copy, may be zero</param>
+        public void CopyFrom(
+            UnwrappedMagPhaseSpectrum other,
+            int firstBin,
+            int binCount)
+        {
             // Throws on a frequency mismatch rather than adopting the other list.
             if (!Frequencies.Matches(other.Frequencies))
             {
                 throw new Exception("Cannot copy from spectrum with different frequency set");
             }
-            for (int i = 0; i < Count; i++)
+            CheckBinRange(firstBin, binCount);
+            for (int i = firstBin; i < firstBin + binCount; i++)
             {
                 values[i] = other[i];
             }
         }
 
+        /// <summary>
+        /// Applies a filter to all bins of this spectrum.
+        /// </summary>
+        /// <param name="filter">Filter with the same frequency set</param>
         public void ApplyFilter(
             UnwrappedMagPhaseTransferFunction filter)
         {
+            ApplyFilter(filter, 0, Count);
+        }
+
+        /// <summary>
+        /// Applies a filter to a run of consecutive bins of this spectrum.
+        /// The bins outside the run keep their values.
+        /// </summary>
+        /// <param name="filter">Filter with the same frequency set</param>
+        /// <param name="firstBin">Index of the first bin to filter</param>
+        /// <param name="binCount">Number of bins to filter, may be zero</param>
+        public void ApplyFilter(
+            UnwrappedMagPhaseTransferFunction filter,
+            int firstBin,
+            int binCount)
+        {
             if (!Frequencies.Matches(filter.Frequencies))
             {
                 throw new Exception("Cannot apply filter with different frequency set");
             }
-            for (int i = 0; i < Count; i++)
+            CheckBinRange(firstBin, binCount);
+            for (int i = firstBin; i < firstBin + binCount; i++)
             {
                 // Applies the filter element by element by index, once the frequency lists match.
                 values[i] *= filter[i];
             }
         }
 
+        /// <summary>
+        /// Returns a copy of this spectrum with a filter applied to all bins.
+        /// </summary>
+        /// <param name="filter">Filter with the same frequency set</param>
+        /// <returns>New spectrum</returns>
         public UnwrappedMagPhaseSpectrum Filtered(
             UnwrappedMagPhaseTransferFunction filter)
         {
+            return Filtered(filter, 0, Count);
+        }
+
+        /// <summary>
+        /// Returns a copy of this spectrum with a filter applied to a run of
+        /// consecutive bins. The copy has all bins; those outside the run are
+        /// taken over unfiltered.
+        /// </summary>
+        /// <param name="filter">Filter with the same frequency set</param>
+        /// <param name="firstBin">Index of the first bin to filter</param>
+        /// <param name="binCount">Number of bins to filter, may be zero</param>
+        /// <returns>New spectrum</returns>
+        public UnwrappedMagPhaseSpectrum Filtered(
+            UnwrappedMagPhaseTransferFunction filter,
+            int firstBin,
+            int binCount)
+        {
             // Copies first so this spectrum is left unchanged.
             UnwrappedMagPhaseSpectrum result = new UnwrappedMagPhaseSpectrum(this);
-            result.ApplyFilter(filter);
+            result.ApplyFilter(filter, firstBin, binCount);
             return result;
         }
 
@@ -180,6 +244,31 @@
                 result[i] = (AmplitudePhase)spec[i];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Throws if a run of bins does not lie inside the spectrum.
+        /// </summary>
+        /// <param name="firstBin">Index of the first bin</param>
+        /// <param name="binCount">Number of bins, may be zero</param>
+        private void CheckBinRange(int firstBin, int binCount)
+        {
+            // An empty run may start just past the last bin.
+            if (firstBin < 0 || firstBin > Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstBin),
+                    firstBin,
+                    "First bin must be between zero and the number of bins");
+            }
+            // Compares with the bins that remain, as firstBin + binCount could overflow.
+            if (binCount < 0 || binCount > Count - firstBin)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(binCount),
+                    binCount,
+                    "Bin count must be between zero and the number of bins from the first bin on");
+            }
         }
 
         /// <summary>
